When a parameter group is copied straight from the file into the business data, parameters the file marks as hidden are copied along with the visible ones, with nothing to set them apart. Let a map opt in to leaving them out. Existing maps must produce the same output as today.

The loop over fileParamGroup.Params builds a ParamInformation for every entry and never looks at whether the file parameter is displayed. Going by the header comment, only the alias and the display value carry over, so the hidden state is lost on the way. The same comment says visibility does count for the group as a whole, which is hidden when it has no visible parameter. A group with one visible and one hidden parameter therefore stays visible and exposes both.

I want this to be a choice made on the map, so I add a boolean property, SkipHiddenParams, which is false unless set. Dropping hidden parameters unconditionally would be shorter, but some consumers probably look up a hidden value by name, and they would lose it without warning. Carrying the hidden state onto each business parameter is the other route, but that depends on what ParamInformation offers and on every reader honouring it. A check at the top of the loop body is enough and leaves the order of the remaining parameters alone.

Take a group with "Model" displayed and "Checksum" not displayed. Today both become business parameters. With the property left at false the result is the same two; with it set to true only "Model" is added. If "Checksum" is the only parameter, setting the property means nothing is added from that group, and by the rule in the header the business group is hidden anyway, so no empty visible group should appear. The header comment also needs a qualification, since it says each file parameter becomes a business parameter.

A test should pin down the mixed group under both settings, and the group with only hidden parameters with the property set. If maps are created from stored configuration, it still has to be checked that a missing value is accepted there; I expect it simply leaves the default of false.

@@ -1,7 +1,8 @@
 /*
  * Copies a whole parameter group from the file into the business data, using the file group that
  * matches the current language's aliases. Each file parameter becomes a business parameter whose
- * name is the alias and whose value is the display value. The business group is hidden when the
+ * name is the alias and whose value is the display value; hidden file parameters are left out
+ * when SkipHiddenParams is set. The business group is hidden when the
  * file group is hidden or has no visible parameter.
  */
 using WELRITO.BusinessData;
@@ -16,6 +17,11 @@
     /// </summary>
     public class DirectParamGroupMap : ParamGroupMapBase
     {
+        /// <summary>
+        /// 是否跳过文件中隐藏的参数，默认为 false（全部映射）
+        /// </summary>
+        public bool SkipHiddenParams { get; set; }
+
         /// <summary>
         /// 映射属性组数据
         /// </summary>
@@ -79,6 +85,13 @@
             //遍历参数，设置业务数据
             foreach (var param in fileParamGroup.Params)
             {
+                // The business parameter is given only a name and a value, so a hidden file
+                // parameter would otherwise look like any visible one.
+                if (this.SkipHiddenParams && !param.Display)
+                {
+                    continue;
+                }
+
                 var paramData = new ParamInformation();
 
                 paramData.Name = param.Alias;
